The rule that turns a detected column type into the reported SystemDataType is written out twice, once for sheets with a header row and once for sheets read by range. A change to one copy can silently miss the other, so the same data would be described differently depending on the mode. Keep the rule in one place, with every reported record unchanged.

Both record-writing passes take kindOfDataType and run the same three-way branch on it. "unknown" is reported as string, "currency" is reported as decimal, and anything else goes out as it stands. The two branches match down to the case-insensitive comparison, and each arm differs only in the second argument it gives to AddResponseColumn. Nothing ties the copies together, though. If someone later maps another detected type in the header pass and forgets the range pass, the metadata for a column starts to depend on how the sheet was read, and no error would point to the cause.

The part that varies is a plain string-to-string decision, so I want a small private static method that takes the detected type and returns the type to report. Each pass then makes one AddResponseColumn call for SystemDataType with that result. The method needs neither the request nor the Context, which is why it can be static, and keeping it private means nothing outside the class gains a new name to depend on.

The larger alternative is to pull the writing of the whole column record into a shared method. The surrounding calls are alike too, but the Description texts differ: one speaks of the spreadsheet column with the same name, the other of the corresponding spreadsheet column. That text would have to become a parameter along with the table name and feed link, and the move would touch far more of the output code. The type rule is the piece most likely to change and to drift, so I stop there.

Some concrete values show that the output holds. For "currency", the present branch writes SystemDataType as decimal and then other:CalculatedDataType as currency. With the shared method the lookup returns "decimal" and the next call still receives the raw kindOfDataType, so the pair is identical. For "unknown" the pair is string and unknown both before and after. A value such as "double" matches neither comparison and comes back untouched, including its casing. The comparisons keep their order and still ignore case, so "Currency" also gives decimal. The column order inside a record matters as well: SystemDataType still follows IsKey and precedes other:CalculatedDataType.

The comment above the header loop that explains the mapping remains true, since the mapping still applies to what that loop writes, so it needs no rewording. A test should run both modes with columns detected as unknown, currency and one other type, and check that SystemDataType and other:CalculatedDataType agree between the modes. It should also pin the two Description texts, because they are the deliberate difference between the passes and the easiest thing to flatten by accident in a cleanup like this.

@@ -30,6 +30,16 @@
             buf.Write("</rsb:info>");
             String info = buf.ToString();
             return info;
+        }
+
+        // Maps a detected column type to the type reported as SystemDataType.
+        private static String MapToSystemDataType(String kindOfDataType)
+        {
+            if (StringHelper.AreEqualIgnoreCase(kindOfDataType, "unknown"))
+            {
+                return "string";
+            }
+            return StringHelper.AreEqualIgnoreCase(kindOfDataType, "currency") ? "decimal" : kindOfDataType;
         }
 
         /// <summary>
@@ -168,20 +178,7 @@
                     Context.AddResponseColumn("ColumnName", currCol.GetName());
                     Context.AddResponseColumn("TableName", evdeFen.GetValue("TableName"));
                     Context.AddResponseColumn("IsKey", "false");
-                    if (StringHelper.AreEqualIgnoreCase(kindOfDataType, "unknown") )
-                    {
-                        Context.AddResponseColumn("SystemDataType", "string");
-                    }
-
-                    else if (StringHelper.AreEqualIgnoreCase(kindOfDataType, "currency"))
-                    {
-                        Context.AddResponseColumn("SystemDataType", "decimal");
-                    }
-                    else
-                    {
-                        Context.AddResponseColumn("SystemDataType", kindOfDataType);
-                    }
-
+                    Context.AddResponseColumn("SystemDataType", MapToSystemDataType(kindOfDataType));
                     Context.AddResponseColumn("other:CalculatedDataType", kindOfDataType);
                     Context.AddResponseColumn("IsReadOnly", "false");
                     Context.AddResponseColumn("Description", "This field is dynamic and maps to the spreadsheet column with the same name.");
@@ -323,20 +320,7 @@
                     Context.AddResponseColumn("ColumnName", currCol.GetName());
                     Context.AddResponseColumn("TableName", evdeFen.GetValue("TableName"));
                     Context.AddResponseColumn("IsKey", "false");
-                    if (StringHelper.AreEqualIgnoreCase(kindOfDataType, "unknown") )
-                    {
-                        Context.AddResponseColumn("SystemDataType", "string");
-                    }
-
-                    else if (StringHelper.AreEqualIgnoreCase(kindOfDataType, "currency"))
-                    {
-                        Context.AddResponseColumn("SystemDataType", "decimal");
-                    }
-                    else
-                    {
-                        Context.AddResponseColumn("SystemDataType", kindOfDataType);
-                    }
-
+                    Context.AddResponseColumn("SystemDataType", MapToSystemDataType(kindOfDataType));
                     Context.AddResponseColumn("other:CalculatedDataType", kindOfDataType);
                     Context.AddResponseColumn("IsReadOnly", "false");
                     Context.AddResponseColumn("Description", "This field is dynamic and maps to the corresponding spreadsheet column.");
